The basic bookkeeping in BS2NetAction is spelled out more often than it needs to be. Device ID, type, stop flag and delay each have a private field and a hand-written property that only passes the value through. The payload objects are declared in one spot and created in another, and only a comment says they are never replaced. Please simplify this so each piece of state is stated once and the stable-payload promise is enforced, not just described. Callers must see no difference: same public members, same starting values, same conversion results in both directions.

BS2NetAction holds two sorts of state. Four header values (device ID, type, stop flag, delay) can be read and set from outside, and seven payload objects are handed out for callers to fill in. At present both sorts take more text than their behaviour justifies, and the text is spread over the field list, the constructor, the two conversions and the properties. Somebody checking how one value works has to visit several of those spots to learn that nothing special happens in any of them.

The header values are the clearer case. DeviceId returns m_deviceId and assigns m_deviceId, and Type, StopFlag and Delay do exactly the same with their own fields. There is no range check, no conversion and no side effect in any of the eight accessors. The class body then works on the fields while everyone else works on the properties, so there are two names for one value and a reader has to confirm that they never diverge.

The payload objects have a different weakness. Each is declared near the top and assigned in the constructor, so adding a payload kind means remembering two lines in two places, and forgetting the second leaves a null that only shows up when that payload is used. The constructor's comment also promises that these objects are never replaced, because callers hold on to the references the getters return. Nothing in the language backs that promise today: any method in the class could assign m_relay again and it would compile.

For the header I use auto-implemented properties with public get and set. The property names, types and accessibility stay as they are, so code that reads or assigns DeviceId, Type, StopFlag or Delay compiles unchanged. The constructor and both conversions then go through the property names. A plain auto-property does what the written-out accessors do, so no behaviour can creep in through that route.

For the payloads I keep the backing fields but mark them readonly and create each object in its own declaration. That puts the declaration and the creation on one line and lets the compiler reject any later reassignment. Readonly only freezes the reference, not the object behind it, so the conversions can still fill m_relay and its siblings in place, and callers can still change what the getters hand them.

I considered turning the payloads into auto-properties as well, with a private setter. That would shorten the getters, but a private setter still allows the class to swap an object, which is the very thing the comment says must not happen. A getter-only auto-property would forbid it, yet it needs a newer language version than I can be sure the project builds with. Readonly fields give the guarantee without raising that question, so the payload getters stay as they are.

I also looked at the pair of type switches, since the two conversions resemble each other. They run in opposite directions and call differently named methods, so sharing them would need delegates or a table built around unsafe pointers, which is harder to read than two switches. I leave them alone, including the detail that ToBS2Action branches on result->type, the byte it has just stored, and not on the managed value.

The starting values deserve care. The constructor explicitly sets the device ID and delay to 0 and the type and stop flag to their None members. The zeros would come for free, but the None assignments rely on the enums giving None the value zero if I dropped them, and that would have to be checked elsewhere. I keep all four assignments, so a new action begins with DeviceId 0, Type None, StopFlag None and Delay 0, exactly as it does now.

Initialization order shifts slightly: field initializers run before the constructor body, so the payload objects now exist before the header values are assigned instead of after. The payload constructors take no arguments and receive no reference to the action, so they cannot observe the difference through it. Among themselves the seven are still created in the same sequence, since the declarations list them in the order in which the constructor builds them today.

Take a native record with deviceID 7, the Relay type byte and delay 500. Under the present lines FromBS2Action stores 7 in m_deviceId, Relay in m_type and 500 in m_delay, and the properties return those values. Under the new lines the same casts assign 7, Relay and 500 straight to DeviceId, Type and Delay, and the switch on source->type is untouched. In the other direction, an action whose Delay is set to 250 makes ToBS2Action write 250 to result->delay before and after, because the setter stores the number unaltered either way.

Other parts of the program convert actions element by element into objects they already own, for example the alarm arrays of the zone classes, and they depend on the two conversion signatures, which do not move. Private field names can only matter to something that reflects over them, which is probably not done here. What does have to follow is the commentary: the overview and the constructor summary both say the constructor builds the payloads, and the payload summary refers to m_type. I reword these, and the stability promise moves next to the readonly fields that now enforce it.

A test should pin what a caller can observe. A fresh action reports the four starting values and a non-null object from every payload getter. Reading Relay before and after a call to FromBS2Action yields the same reference, and two separate actions do not share one. A round trip of the header through ToBS2Action and FromBS2Action returns the device ID, type, stop flag and delay that went in, with the largest ushort delay, 65535, as a useful boundary. The ban on reassigning a payload needs no test, since the compiler takes care of it.

@@ -1,6 +1,6 @@
 /*
- * Mirrors one native action record as a managed object and converts it in both directions. The
- * constructor builds one sub-object per payload kind, and the getters hand out those same
+ * Mirrors one native action record as a managed object and converts it in both directions. Each
+ * action builds one sub-object per payload kind, and the getters hand out those same
  * instances, so callers edit payloads in place. FromBS2Action and ToBS2Action copy the device ID,
  * type, stop flag and delay, then use the type to pick the one payload to copy. Every other
  * payload object, or native payload member, is left as it was. Both conversions write into a
@@ -12,41 +12,29 @@
 {
     public class BS2NetAction
     {
-        private UInt32 m_deviceId;
-        private BS2NetActionType m_type;
-        private BS2NetStopFlag m_stopFlag;
-        private ushort m_delay;
-
         /// <summary>
         /// Payload holders for each action kind. All of them exist at once, but only the one
-        /// selected by m_type takes part in a conversion.
-        /// </summary>
-        private BS2NetRelayAction m_relay;
-        private BS2NetOutputPortAction m_outputPort;
-        private BS2NetDisplayAction m_display;
-        private BS2NetSoundAction m_sound;
-        private BS2NetLedAction m_led;
-        private BS2NetBuzzerAction m_buzzer;
-        private BS2NetLiftAction m_lift;
-
-        /// <summary>
-        /// Starts with type None and zeroed header fields. Every payload object is created here and
-        /// never replaced, which keeps the references returned by the getters stable for the life
-        /// of the action.
+        /// selected by Type takes part in a conversion. They are never replaced, which keeps the
+        /// references returned by the getters stable for the life of the action.
+        /// </summary>
+        private readonly BS2NetRelayAction m_relay = new BS2NetRelayAction();
+        private readonly BS2NetOutputPortAction m_outputPort = new BS2NetOutputPortAction();
+        private readonly BS2NetDisplayAction m_display = new BS2NetDisplayAction();
+        private readonly BS2NetSoundAction m_sound = new BS2NetSoundAction();
+        private readonly BS2NetLedAction m_led = new BS2NetLedAction();
+        private readonly BS2NetBuzzerAction m_buzzer = new BS2NetBuzzerAction();
+        private readonly BS2NetLiftAction m_lift = new BS2NetLiftAction();
+
+        /// <summary>
+        /// Starts with type None and zeroed header fields. The payload objects already exist by
+        /// the time this runs, created by their field initializers.
         /// </summary>
         public BS2NetAction()
         {
-            m_deviceId = 0;
-            m_type = BS2NetActionType.None;
-            m_stopFlag = BS2NetStopFlag.None;
-            m_delay = 0;
-            m_relay = new BS2NetRelayAction();
-            m_outputPort = new BS2NetOutputPortAction();
-            m_display = new BS2NetDisplayAction();
-            m_sound = new BS2NetSoundAction();
-            m_led = new BS2NetLedAction();
-            m_buzzer = new BS2NetBuzzerAction();
-            m_lift = new BS2NetLiftAction();
+            DeviceId = 0;
+            Type = BS2NetActionType.None;
+            StopFlag = BS2NetStopFlag.None;
+            Delay = 0;
         }
 
         /// <summary>
@@ -57,10 +45,10 @@
         /// </summary>
         unsafe internal static void FromBS2Action(BS2Action* source, BS2NetAction result)
         {
-            result.m_deviceId = (UInt32)(source->deviceID);
-            result.m_type = (BS2NetActionType)source->type;
-            result.m_stopFlag = (BS2NetStopFlag)source->stopFlag;
-            result.m_delay = source->delay;
+            result.DeviceId = (UInt32)(source->deviceID);
+            result.Type = (BS2NetActionType)source->type;
+            result.StopFlag = (BS2NetStopFlag)source->stopFlag;
+            result.Delay = source->delay;
             switch (source->type)
             {
                 case (byte)BS2NetActionType.Relay:
@@ -115,10 +103,10 @@
         /// </summary>
         unsafe internal static void ToBS2Action(BS2NetAction source, BS2Action* result)
         {
-            result->deviceID = (uint)source.m_deviceId;
-            result->type = (byte)source.m_type;
-            result->stopFlag = (byte)source.m_stopFlag;
-            result->delay = source.m_delay;
+            result->deviceID = (uint)source.DeviceId;
+            result->type = (byte)source.Type;
+            result->stopFlag = (byte)source.StopFlag;
+            result->delay = source.Delay;
 
             switch (result->type)
             {
@@ -166,29 +154,13 @@
             }
         }
 
-        public UInt32 DeviceId
-        {
-            get { return (m_deviceId); }
-            set { m_deviceId = value; }
-        }
-
-        public BS2NetActionType Type
-        {
-            get { return (m_type); }
-            set { m_type = value; }
-        }
-
-		public BS2NetStopFlag StopFlag
-        {
-            get { return (m_stopFlag); }
-            set { m_stopFlag = value; }
-        }
-
-		public ushort Delay
-        {
-            get { return (m_delay); }
-            set { m_delay = value; }
-        }
+        public UInt32 DeviceId { get; set; }
+
+        public BS2NetActionType Type { get; set; }
+
+        public BS2NetStopFlag StopFlag { get; set; }
+
+        public ushort Delay { get; set; }
 
 		/// <summary>
 		/// The payload getters have no setter: the returned object is the same one the conversions
